Announcement views can only be reported one at a time, so a screen that shows several announcements together has to send a separate request for each. Make it possible to report a group of announcements seen together as a single usage tick. Repeated or missing ids should not be counted, and nothing should be sent if no id is left. Existing tracking calls must keep working and send what they send now.

`TrackAnnouncementView` takes a single `long?` id and makes one `Track` call with it. `Track` accepts one `DataItem` and wraps it in a one-element list, although `DataItems` on the tick is already a list. The limit therefore sits in the helper's signature and not in the request model. The announcements page passes `model.Id` for one model at a time, so several announcements seen together cost one post each.

I want a sibling method, `TrackAnnouncementViews`, that takes a sequence of ids and builds one tick. A loop over `TrackAnnouncementView` would be shorter, but it would still send one request per announcement, which is the very thing to avoid. To carry several items I turn the last parameter of `Track` into `params DataItem[] items`. A second overload of `Track` would also do, but it would repeat the try block and the request building. With `params`, calls that pass no item or one item compile as they stand, and the new method hands over an array.

Take the ids 42, 43, 42 and a null. Sent through `TrackAnnouncementView`, they make four ticks: two for 42, one for 43 and one whose item has no id. Through the new method they make one tick with two items, 42 and then 43, because a `HashSet<long>` drops the repeat and the `HasValue` check drops the null. A sequence holding only nulls, or an empty one, returns before `Track` is reached, since a view tick that names no announcement says nothing useful. The single-id method keeps sending an item even for a null id, because changing that would alter what present callers report.

The other thing to protect is the shape of existing ticks. Today a null item gives a null `DataItems`, not an empty list. With `params`, leaving the item out gives an empty array, so the condition becomes `items.Length == 0` and still yields null. One item still yields a list of one. The comment on that rule and the opening description, which speaks of at most one data item, both have to follow. The ids are read in full before the `async void` call starts, so a page that changes its list afterwards cannot disturb a tick on its way out.

A test should pin down the 42, 43, 42, null case as one request with two items in that order, and no request at all for an empty or all-null sequence. It should also check that a tick without items still has a null `DataItems` and that a single view still carries exactly one. The model allows several items, but whether the stats endpoint counts each of them in one tick still has to be checked before a page moves over to the new method.

@@ -1,6 +1,6 @@
 /*
  * Sends usage ticks to the stats endpoint. Each static Track method builds one tick from a
- * feature, an operation name, an optional status and at most one data item. It posts the tick
+ * feature, an operation name, an optional status and any data items. It posts the tick
  * through a new controller in an async void call, so callers never wait and a failed send only
  * reaches the debug log. The login event also goes to the analytics provider before its tick is
  * sent.
@@ -84,6 +84,26 @@
 				new DataItem { Id = workoutId, Type = DataItem.TypeEnum.Heritage_Workouts_Workout });
 		}
 
+		/// <summary>
+		/// Sends one tick for several announcements seen together. Missing and repeated ids are
+		/// left out, and no tick is sent when no id remains.
+		/// </summary>
+		public static void TrackAnnouncementViews(IEnumerable<long?> announcementIds)
+		{
+			// For example, the ids 42, 43, 42 and null give one tick with the items 42 and 43.
+			var seen = new HashSet<long>();
+			var items = new List<DataItem>();
+			foreach (var id in announcementIds)
+			{
+				if (!id.HasValue || !seen.Add(id.Value)) continue;
+				items.Add(new DataItem { Id = id, Type = DataItem.TypeEnum.Heritage_Media_Announcement });
+			}
+
+			if (items.Count == 0) return;
+			Track(TickHash.FeatureNameEnum.Announcements, Operation(TickHash.OperationNameEnum.View), null,
+				items.ToArray());
+		}
+
 		public static void TrackAnnouncementView(long? announcementId)
 		{
 			Track(TickHash.FeatureNameEnum.Announcements, Operation(TickHash.OperationNameEnum.View), null,
@@ -105,11 +125,11 @@
 		/// async void: the caller returns at the first await, so the try/catch is what keeps a
 		/// failed send from escaping as an unhandled exception.
 		/// </summary>
-		private static async void Track(TickHash.FeatureNameEnum feature, string operation, string status = null, DataItem item = null)
+		private static async void Track(TickHash.FeatureNameEnum feature, string operation, string status = null, params DataItem[] items)
 		{
 			try
 			{
-				// A null item leaves DataItems null rather than an empty list.
+				// A tick without items leaves DataItems null rather than an empty list.
 				await new StatsController().CreateAsync(new Request
 				{
 					Tick = new TickHash
@@ -117,7 +137,7 @@
 						FeatureName = feature,
 						OperationName = operation,
 						Status = status,
-						DataItems = item == null ? null : new List<DataItem> { item },
+						DataItems = items.Length == 0 ? null : new List<DataItem>(items),
 					}
 				});
 			}
